Projecteur is harder to read and check than it needs to be. Deplacer mixes three jobs in one body: redrawing the pierced square, placing it, and placing and first showing the bands. Configurer spells out by hand how everything is hidden. Bandes writes the same clamp four times, with the Min and Max nested differently each time, so you cannot easily see that the four edges follow one rule. I want each of these steps stated once, under its own name, with no change in what the spotlight shows, hides or returns.

Deplacer has grown into the busiest method of the class. On every call it checks the settings. If the scale differs from `_echelle`, it rebuilds the square: it computes `cote`, fills an `int[]` through `Calculs.CercleProjecteur`, copies it row by row into a locked `Bitmap` and hands that to `_carre.DefinirImage`. Then it centres the hole on the mouse, places `_carre`, asks `Bandes` for the four rectangles, places each band, shows the bands if `_affiche` is false, and finally sets `_affiche`. The rebuild is by far the longest part, yet it runs only when the scale changes. It hides the short path that runs on every mouse move.

Configurer has a smaller version of the same problem. Its early return when the spotlight is off lists the windows one by one: mask `_carre`, loop over `_bandes` to mask each, clear `_affiche`. Hiding the spotlight is a single idea. It depends on `_affiche` being reset together with the windows, because the placement code uses that flag to decide whether the bands still need `Afficher`. Writing those three lines as one private `Masquer` keeps the flag and the windows together. Configurer then reads as "off: hide and stop; on: set opacity and place".

For Deplacer I pull the rebuild into `RefaireCarre(double echelle)`. It keeps the assignment to `_echelle` as its first line, just as the inline block had it, so the "-1 never equals a real scale" contract on the field still holds. The call site becomes a single `if (echelle != _echelle) RefaireCarre(echelle);` under the existing comment about the cost of `cote²` pixels, and that comment stays accurate. I also move the band placement loop and the `_affiche = true` that follows it into `PlacerBandes(Rectangle trou)`. After that, Deplacer is only: guard, maybe rebuild, compute the hole, place the square, place the bands. The flag is set in the same place relative to the loop, after all four bands have been placed and possibly shown, so the first-show behaviour does not change.

I considered one helper that walks over every window, square and bands together, to cover Configurer, PasserDevant and Dispose in one stroke. The square is a `FenetreCalque` and the bands are `FenetreSimple`. They probably share no base type that exposes `Masquer` or `PasserDevant`, and inventing one would mean touching other files. The order also matters in PasserDevant, where the bands are raised before the square so the square stays on top. A generic walker would hide that order. So I leave PasserDevant and Dispose as they are and only name the hiding step.

Bandes is the subtle part. Today the four edges read `Math.Max(ecran.Top, Math.Min(carre.Top, ecran.Bottom))`, then `Math.Min(ecran.Bottom, Math.Max(carre.Bottom, haut))`, and then the same two shapes again for left and right. These are all "clamp this value between a lower and an upper bound". The bounds for `bas` and `droite` are `haut` and `gauche` rather than the screen edge, and the nesting flips between the first and second of each pair. A reader has to work out by hand that the flip is harmless. A small private `Borner(valeur, min, max)` that returns `Math.Max(min, Math.Min(valeur, max))` makes all four lines read the same way. It also makes plain that the bottom edge is bounded below by the top edge, which is the property that keeps every band at a non-negative size.

The flipped nesting gives the same result only when the lower bound does not exceed the upper one. For `haut` and `gauche` the expression is literally the same as today. For `bas`, the bounds are `haut` and `ecran.Bottom`, and `haut` is at most `ecran.Bottom` whenever the screen height is non-negative, which is always true of `SystemInformation.VirtualScreen`. Under that condition, `Min(B, Max(v, h))` and `Max(h, Min(v, B))` agree in all three cases: v below h gives h, v above B gives B, and anything between gives v. The same holds for `droite` with `gauche` and `ecran.Right`. I note the precondition in the summary of `Borner` rather than enforcing it, because every caller inside the file already satisfies it.

Here is an example. Take a 0..1920 by 0..1080 screen and a 200-pixel square pushed into the top-left corner, with Top = -50, Bottom = 150, Left = -50 and Right = 150. Both versions give haut = 0, bas = 150, gauche = 0 and droite = 150. The top band is (0,0)–(1920,0), which is empty. The bottom band spans 150..1080. The left band is empty, and the right band is 150..1920 by 0..150.

Now take a square entirely below the screen, with Top = 1100 and Bottom = 1300. Today haut = Max(0, Min(1100, 1080)) = 1080 and bas = Min(1080, Max(1300, 1080)) = 1080. With `Borner` they are Borner(1100, 0, 1080) = 1080 and Borner(1300, 1080, 1080) = 1080. The top band covers the whole screen and the other three are empty in both versions.

The existing comment above the clamps stays true, since the edges are still clamped and the -50 example still yields haut = 0. I add one sentence explaining why the bottom and right edges are bounded by the top and left edges, because that is the part the old nesting obscured. The new methods get short French summaries in the same style as the rest of the class. Their bodies keep the English inline comments that travel with them, such as the one about showing the bands only on the first placement.

Nothing visible from outside changes. `Bandes` keeps its name, its `internal static` signature and its return order: top, bottom, left, right. The test that calls it compiles and gets the same rectangles. The controller still calls only `Configurer`, `Deplacer`, `PasserDevant` and `Dispose`. The three new methods are private, and so is `Borner`. `Masquer` on the projector does not clash with anything, because the projector had no such member.

For tests, `Bandes` is the one piece worth pinning down harder, since it is where the rewrite could slip. Cases should include a square fully inside the screen, one sticking out of each corner, one entirely outside on each side, and a zero-sized square. Each case should assert the exact four rectangles and that no width or height is ever negative. The window-handling methods need a real desktop, so they stay covered by running the spotlight: toggle it off and on, and move the pointer across monitors with different scaling to force `RefaireCarre`.

@@ -32,9 +32,7 @@
             // Size or fade may have changed, so force the square to be rebuilt.
             _echelle = -1;
             if (!reglages.ProjecteurActif) {
-                _carre.Masquer();
-                foreach (FenetreSimple bande in _bandes) bande.Masquer();
-                _affiche = false;
+                Masquer();
                 return;
             }
             byte noirceur = Calculs.Octet(reglages.ProjecteurAssombrissement);
@@ -44,29 +42,44 @@
             Deplacer(souris, echelle);
         }
 
+        /// <summary>Cache le carré et les bandes ; le prochain placement devra les réafficher</summary>
+        void Masquer() {
+            _carre.Masquer();
+            foreach (FenetreSimple bande in _bandes) bande.Masquer();
+            _affiche = false;
+        }
+
         /// <summary>Ne fait que déplacer : le carré n'est refait que si l'échelle change</summary>
         public void Deplacer(Point souris, double echelle) {
             if (_reglages == null || !_reglages.ProjecteurActif) return;
 
             // Rebuilding costs cote² pixels. It happens only when the scale changes, for example
             // when the cursor moves to a monitor with a different DPI.
-            if (echelle != _echelle) {
-                _echelle = echelle;
-                int cote = Calculs.EnPixels(_reglages.ProjecteurTaille, echelle);
-                int[] points = new int[cote * cote];
-                Calculs.CercleProjecteur(points, cote, _reglages.ProjecteurFondu * echelle);
-                using (Bitmap image = new Bitmap(cote, cote, PixelFormat.Format32bppArgb)) {
-                    BitmapData donnees = image.LockBits(new Rectangle(0, 0, cote, cote), ImageLockMode.WriteOnly, image.PixelFormat);
-                    for (int y = 0; y < cote; y++)
-                        Marshal.Copy(points, y * cote, donnees.Scan0 + y * donnees.Stride, cote);
-                    image.UnlockBits(donnees);
-                    _carre.DefinirImage(image);
-                }
-            }
+            if (echelle != _echelle) RefaireCarre(echelle);
 
             Size taille = _carre.TailleImage;
             Rectangle trou = new Rectangle(souris.X - taille.Width / 2, souris.Y - taille.Height / 2, taille.Width, taille.Height);
             _carre.Placer(trou.X, trou.Y);
+            PlacerBandes(trou);
+        }
+
+        /// <summary>Redessine le carré percé à l'échelle donnée et retient cette échelle</summary>
+        void RefaireCarre(double echelle) {
+            _echelle = echelle;
+            int cote = Calculs.EnPixels(_reglages.ProjecteurTaille, echelle);
+            int[] points = new int[cote * cote];
+            Calculs.CercleProjecteur(points, cote, _reglages.ProjecteurFondu * echelle);
+            using (Bitmap image = new Bitmap(cote, cote, PixelFormat.Format32bppArgb)) {
+                BitmapData donnees = image.LockBits(new Rectangle(0, 0, cote, cote), ImageLockMode.WriteOnly, image.PixelFormat);
+                for (int y = 0; y < cote; y++)
+                    Marshal.Copy(points, y * cote, donnees.Scan0 + y * donnees.Stride, cote);
+                image.UnlockBits(donnees);
+                _carre.DefinirImage(image);
+            }
+        }
+
+        /// <summary>Pose les quatre bandes autour du trou et les affiche la première fois</summary>
+        void PlacerBandes(Rectangle trou) {
             Rectangle[] bandes = Bandes(SystemInformation.VirtualScreen, trou);
             for (int i = 0; i < _bandes.Length; i++) {
                 _bandes[i].Placer(bandes[i].X, bandes[i].Y, bandes[i].Width, bandes[i].Height);
@@ -80,17 +93,23 @@
         internal static Rectangle[] Bandes(Rectangle ecran, Rectangle carre) {
             // The edges are clamped to the screen so no band ever gets a negative size. Example:
             // screen 0..1080 high with the square's top at -50 gives haut = 0, so the top band is
-            // empty.
-            int haut = Math.Max(ecran.Top, Math.Min(carre.Top, ecran.Bottom));
-            int bas = Math.Min(ecran.Bottom, Math.Max(carre.Bottom, haut));
-            int gauche = Math.Max(ecran.Left, Math.Min(carre.Left, ecran.Right));
-            int droite = Math.Min(ecran.Right, Math.Max(carre.Right, gauche));
+            // empty. The bottom and right edges are bounded by the top and left edges, so the
+            // middle row never ends before it starts.
+            int haut = Borner(carre.Top, ecran.Top, ecran.Bottom);
+            int bas = Borner(carre.Bottom, haut, ecran.Bottom);
+            int gauche = Borner(carre.Left, ecran.Left, ecran.Right);
+            int droite = Borner(carre.Right, gauche, ecran.Right);
             return new[] {
                 Rectangle.FromLTRB(ecran.Left, ecran.Top, ecran.Right, haut),
                 Rectangle.FromLTRB(ecran.Left, bas, ecran.Right, ecran.Bottom),
                 Rectangle.FromLTRB(ecran.Left, haut, gauche, bas),
                 Rectangle.FromLTRB(droite, haut, ecran.Right, bas)
             };
+        }
+
+        /// <summary>Ramène valeur entre min et max ; min ne doit pas dépasser max</summary>
+        static int Borner(int valeur, int min, int max) {
+            return Math.Max(min, Math.Min(valeur, max));
         }
 
         public void PasserDevant() {
